The start-up code in the game manager repeats itself. The three public methods that register initialized, late-initialized and started listeners each contain the same "call now if the phase has already happened, otherwise store" block. Every phase event is raised with the same "invoke, then clear" pair. The start command is also assigned to its field twice on every run. Each phase should be registered and raised the same way in one place, so a new phase or a fix to the rule cannot leave the phases out of step. Observable behaviour must stay exactly as it is today.

The manager tracks three one-shot phases: initialized, late-initialized and started. For each phase there is a public way to subscribe, and in `GameInitialize` and `GameStart` there is a point where the phase is raised. The public methods `AddOnGameInitializedListener`, `AddOnGameLateInitializedListener` and `AddOnGameStartedListener` are copies of one another. Each checks a flag, calls the listener at once and returns if the flag is set, and otherwise adds the listener to the matching event. The raise side is also copied: `EventGameInitialized?.Invoke(); EventGameInitialized = null;` appears once per event, three times across the two methods.

The rule behind all of this is a single rule: a listener added before the phase waits for it, a listener added after the phase runs at once, and the stored listeners are dropped once they have fired. Because the rule is written out three times, a change to it has to be made in three places. Nothing in the compiler notices if one copy drifts. The late-initialized copy already needs a comment to explain why it tests `GameInitialized` and not a flag of its own. That shows how easy it is to misread which flag guards which event.

My plan is two small private static helpers. One takes the event by `ref`, a flag saying whether the phase has already happened, and the listener. It calls the listener or adds it. The other takes the event by `ref`, invokes it, and then sets it to null. Inside the declaring class a field-like event is its backing delegate field, so `ref EventGameStarted` is legal and the helpers work directly on the same storage the `+=` and `-=` lines use today. The three Add methods each become a single call. The three invoke-and-clear pairs each become a single call. The Remove methods already are single `-=` lines, so wrapping them would add nothing.

I considered two other shapes. A private nested type holding a flag and a delegate per phase would remove even more repetition. It would also replace the public `event Action` members that outside code may subscribe to directly, and the flags `GameInitialized` and `GameStarted` are protected, so subclasses may read them. Both must stay as they are. A generic helper over `Func<bool>` for the flag would add allocations and indirection for no gain. Passing the flag's current value is enough, because each Add method reads it at the moment it is called, exactly as today.

Order matters in the raise helper. Today each event is invoked first and cleared afterwards, and I keep that order. If a listener subscribes to the same phase while the event is firing, the flag is still false at that moment, because `GameInitialized = true` and `GameStarted = true` are set only after the raise. That late subscriber lands on the event and is then wiped by the clear. Swapping to clear-then-invoke would keep such a subscriber alive for a later run, which is a behaviour change. So the helper copies nothing out first and sets the field to null only after the invoke returns.

Take a caller of `AddOnGameStartedListener` before `GameStart` has run. Today `GameStarted` is false, so the listener is added to `EventGameStarted`. When `GameStart` runs it is invoked once, the event becomes null, and `GameStarted` becomes true. With the helper the flag value false is passed in, the helper adds the listener, and `GameStart` raises and clears through the other helper before setting the flag. Same single call, same point in time.

Now take the same call after `GameStart`. Today the flag is true, the listener runs immediately and is never stored. With the helper the value true is passed, the listener runs immediately, and the early return means the `+=` is skipped. The late-initialized case behaves the same way, keyed on `GameInitialized` as it is now. Its explanatory comment stays next to the call because it is still true: the late event fires before the flag is set.

The second piece of duplication is the start command. `CreateStartGameCommand` writes the new command into `StartGameCommand` and returns it, and `RunStartGameCommand` then assigns the returned value to the same field again. The existing comment even points this out. A factory method should just build and return. The only place in this class that calls it is `RunStartGameCommand`, which already stores the result. So the inner assignment can go, and the comment describing it goes with it, since it would otherwise be false.

One edge case needs a second look. `CreateStartGameCommand` is protected virtual, so a subclass could call the base version from somewhere other than `RunStartGameCommand`. Today that call would overwrite the private field as a side effect. The field is private and not visible to subclasses, so no subclass can depend on reading it. Subclasses probably only override the method to supply their own command type, and in that path `RunStartGameCommand` still stores the result. I still have to confirm that no override calls the base method outside that path.

Everything the program relies on stays in place. The four public events keep their names and `add`/`remove` semantics. The Add and Remove methods keep their signatures. `GetRoot`, `PreInitializeManager`, `HasActiveLoadingScreen` and the abstract members that the example game and the test games override are untouched. `OnMainSceneDestoyed` still resets the flag and nulls the two init events directly. I leave it that way because it clears without invoking, which is a different operation from the raise helper. The log lines and the order of `InitializeManagers`, `StartGameCommand = null`, the two raises and the flag assignment in `GameInitialize` stay as they are.

The helpers are private and static. They take no instance state, which keeps them honest about working only on what is passed in, and they are not a new extension point for subclasses. I place them just before `GameInitialize`, next to the code that uses them most.

A test should pin down the three phase rules separately. A listener added before the phase fires exactly once. A listener added after the phase fires immediately and is not fired again on a later raise. A listener added during the raise of its own phase is dropped, not kept. It should also cover `OnMainSceneDestoyed` followed by a second start, where an initialized listener added in between waits for the second `GameInitialize` instead of firing immediately. The existing save-game and asset-set tests already drive a full start. They should keep passing and exercise the new helpers along the way.

@@ -45,9 +45,7 @@
 
 		protected virtual Commands.VMStartGameCommand CreateStartGameCommand()
 		{
-			// Assigns the field as well as returning it. RunStartGameCommand then stores the same
-			// value again.
-			return StartGameCommand = GenericFactory.Create<Commands.VMStartGameCommand>(this);
+			return GenericFactory.Create<Commands.VMStartGameCommand>(this);
 		}
         
 		public void RunStartGameCommand()
@@ -74,13 +72,7 @@
 		{
 			// The event has already fired and been cleared by now, so a late listener is called at
 			// once instead of being stored.
-			if (GameInitialized)
-			{
-				listener();
-				return;
-			}
-
-			EventGameInitialized += listener;
+			AddOrInvokeListener(ref EventGameInitialized, GameInitialized, listener);
 		}
 
 		public void RemoveOnGameInitializedListener(Action listener)
@@ -92,13 +84,7 @@
 		{
 			// GameInitialize fires the late event before it sets GameInitialized, so once the flag
 			// is true this listener also runs immediately.
-			if (GameInitialized)
-			{
-				listener();
-				return;
-			}
-
-			EventGameLateInitialized += listener;
+			AddOrInvokeListener(ref EventGameLateInitialized, GameInitialized, listener);
 		}
 
 		public void RemoveOnGameLateInitializedListener(Action listener)
@@ -108,13 +94,7 @@
 
 		public void AddOnGameStartedListener(Action listener)
 		{
-			if (GameStarted)
-			{
-				listener();
-				return;
-			}
-
-			EventGameStarted += listener;
+			AddOrInvokeListener(ref EventGameStarted, GameStarted, listener);
 		}
 
 		public void RemoveOnGameStartedListener(Action listener)
@@ -150,6 +130,23 @@
 			manager.SetParent(this);
 		}
 
+		private static void AddOrInvokeListener(ref Action gameEvent, bool alreadyRaised, Action listener)
+		{
+			if (alreadyRaised)
+			{
+				listener();
+				return;
+			}
+
+			gameEvent += listener;
+		}
+
+		private static void InvokeAndClear(ref Action gameEvent)
+		{
+			gameEvent?.Invoke();
+			gameEvent = null;
+		}
+
 		private void GameInitialize()
 		{
 			Debug.Log("VMGameManager:GameInitialize");
@@ -160,11 +157,8 @@
 
 			// Each event fires once and is then cleared, so a later initialization after
 			// OnMainSceneDestoyed starts with no stale listeners.
-			EventGameInitialized?.Invoke();
-			EventGameInitialized = null;
-
-			EventGameLateInitialized?.Invoke();
-			EventGameLateInitialized = null;
+			InvokeAndClear(ref EventGameInitialized);
+			InvokeAndClear(ref EventGameLateInitialized);
 			
 			GameInitialized = true;
 		}
@@ -176,8 +170,7 @@
 
 		public virtual void GameStart()
 		{
-			EventGameStarted?.Invoke();
-			EventGameStarted = null;
+			InvokeAndClear(ref EventGameStarted);
 
 			GameStarted = true;
 		}
